The organization stage of the payroll pipeline is meant to stop fetching while too many pages wait in memory, but its count of waiting pages drifts whenever a page does not match exactly one batch. Short or empty pages can stall a calculation forever, while large or failed pages let fetching run past the limit. The count should reflect the pages really waiting, so runs always finish and memory stays bounded.

DataOrganizationWorker fetches only while _pagesInProcess is below MaximumAllowedPages. It adds one to that counter for every page it fetches successfully, whatever the number of items in searchResult. CalculationExecutionWorker subtracts one for every batch it removes from the front of the list, whatever pages those items came from. The two sides count different things, and they agree only when each page is drained by exactly one batch. Nothing in these lines guarantees that.

The drift goes both ways. Suppose two pages return 40 items each and one batch takes all 80: the counter goes from 2 to 1 although the list is empty, and no later batch gives that slot back. A page that returns no items leaks a slot in the same way. Once enough slots leak to reach MaximumAllowedPages, the loop rechecks forever with nothing left to consume, and the callers that use the list from ProcessCalculation would probably never get it. Conversely, a page of 300 items drained in batches of 100 goes from 1 to 0, then -1, then -2, so extra pages are let in. A failed page makes this worse, because its placeholders go into the list without being counted at all.

I keep the counter and its meaning of pages, and record how many items each waiting page put into the list. Items leave from the front in the order they arrived, so a queue of page sizes plus a running total of items taken from the oldest page is enough to tell when a page is fully consumed. With the two pages of 40, a batch of 80 dequeues both sizes and the counter goes from 2 to 0. With the page of 300, the first two batches leave it at 1 and the third brings it to 0. An empty page is neither queued nor counted, since no batch would ever release it. A failed page is counted with one item per code, which matches its placeholders.

Deriving the count from the list length divided by the pack size would also avoid the stall, but it would turn a limit on pages into a limit on packs. A page holding several items per code would then use up many slots, and fetching would be throttled much harder than the setting suggests. Raising the limit or sleeping in the loop would only delay or soften the stall.

All the new bookkeeping happens under the lock on _pageDataOrganizationInProcessChunk, so the list, the sizes and the counter change together. When the list is empty, every recorded page is released and the counter is 0, so a positive limit cannot block the producer with nothing to consume. A test should run more short or empty pages than MaximumAllowedPages and check that the run completes, then use oversized and failing pages and check that the counter never goes negative and returns to 0.

@@ -84,7 +84,7 @@
             while (true)
             {
                 // When the page limit is reached, the loop keeps rechecking without sleeping until
-                // the execution worker takes a batch.
+                // the execution worker has taken every item of a waiting page.
                 if (_pagesInProcess < MaximumAllowedPages)
                 {
                     // Example with a pack size of 100 and 250 codes: page 0 takes codes 0–99, page
@@ -106,7 +106,13 @@
                             lock (_pageDataOrganizationInProcessChunk)
                             {
                                 _pageDataOrganizationInProcessChunk.AddRange(searchResult);
-                                _pagesInProcess += 1;
+                                // A page without items is not counted, because no batch would
+                                // ever release its slot.
+                                if (searchResult.Length > 0)
+                                {
+                                    _waitingPageSizes.Enqueue(searchResult.Length);
+                                    _pagesInProcess += 1;
+                                }
                             }
                         }
                         else
@@ -122,10 +128,12 @@
                     {
                         LogException(dataOrgEx, "Error On Calculation Data Organization");
                         // On failure every code of the page is still passed on as a GeneralError
-                        // placeholder, so it appears in the final result. _pagesInProcess is not
-                        // increased for such a page.
+                        // placeholder, so it appears in the final result. Such a page takes up a
+                        // page slot like any other, with one item per code.
                         lock (_pageDataOrganizationInProcessChunk)
                         {
+                            _waitingPageSizes.Enqueue(codesForOrganizationInCurrentPage.Count);
+                            _pagesInProcess += 1;
                             foreach (long KarkardCode in codesForOrganizationInCurrentPage)
                             {
                                 NewCalculationEmployeeWorkData newCalculationEmployeeWorkData = new NewCalculationEmployeeWorkData(CalculationProcessErrors.GeneralError)
@@ -162,9 +170,14 @@
                     if (results.Any())
                     {
                         _pageDataOrganizationInProcessChunk.RemoveRange(0, results.Length);
-                        // Each batch taken frees one page slot, which lets the organization worker
-                        // fetch another page.
-                        _pagesInProcess -= 1;
+                        // A page slot is freed only when all items of that page have been taken. One
+                        // batch can finish several short pages, or only part of a large one.
+                        _itemsTakenFromOldestPage += results.Length;
+                        while (_waitingPageSizes.Count > 0 && _itemsTakenFromOldestPage >= _waitingPageSizes.Peek())
+                        {
+                            _itemsTakenFromOldestPage -= _waitingPageSizes.Dequeue();
+                            _pagesInProcess -= 1;
+                        }
                     }
                     else if (_dataOrganizationFinished)
                     {
@@ -472,10 +485,19 @@
         /// </summary>
         private int _currentPage;
         /// <summary>
-        /// Number of fetched pages not yet taken by the execution worker; it bounds how many pages
-        /// wait in memory.
+        /// Number of pages with items not yet taken by the execution worker; it bounds how many
+        /// pages wait in memory.
         /// </summary>
         private int _pagesInProcess;
+        /// <summary>
+        /// Item counts of the waiting pages, oldest first. Used only under the lock of
+        /// _pageDataOrganizationInProcessChunk.
+        /// </summary>
+        private readonly Queue<int> _waitingPageSizes = new Queue<int>();
+        /// <summary>
+        /// Number of items already taken from the oldest page in _waitingPageSizes.
+        /// </summary>
+        private int _itemsTakenFromOldestPage;
         /// <summary>
         /// The finished flags form a chain: each stage sets its own flag only after its
         /// predecessor's flag is set and its input list is empty.
